The performance counter's report can mislead when a requested figure cannot be worked out. With a single sample there is no interval to measure, yet a rate is still printed, and it can come out as infinite or negative. An average requested without the total shows as zero. If the timer frequency cannot be read, or a rate is requested without elapsed time, the figure vanishes without a word. Each requested average, elapsed time or rate should either be a real figure or be reported as unavailable with a short reason. Figures that are valid today must read exactly as before.

Report has one good way of saying it has nothing, the None text for a counter with no samples. Past that point it assumes every derived figure can be computed. Three figures depend on something else: the average needs a total, elapsed time needs two distinct moments and a timer frequency, and the rate needs a usable elapsed time. When one of those is missing, the reader gets either a number that means nothing or no mention of the figure at all.

The worst case is the rate. Elapsed time runs from the timestamp of the first sample to that of the latest one, so with one sample both stamps belong to the same sample and the difference is noise around zero. The present code divides it by the frequency and then divides the sample count by the result. With a difference of 0 ticks, one sample in ms prints as "rate: Infinity ms/sec". With a difference of -3 ticks at 10,000,000 per second, elapsed is -0.0000003 s and the rate is about -3,333,333.33 ms/sec. Neither looks like a failure to anyone skimming a log.

The frequency failure goes the other way. The call to QueryPerformanceFrequency sits in the same condition as the Elapsed flag, so a false result looks just like nobody having asked for elapsed time. The rate is nested under that condition too, so a counter that has Rate without Elapsed says nothing about the rate either.

For the average, the header says the flags choose which statistics are kept and that Reset zeroes the rest. A counter with Average but not Total therefore has a total of 0, and samples of 10 and 20 give 0 / 2, printed as "average: 0 ms". Under the new condition the same counter prints "average: unavailable (total not collected)". Whether this can happen depends on how CounterFlags is defined: if Average already carries the Total bit, the new branch never runs and costs nothing. That definition still has to be checked, but Report should not rely on it silently.

I put the timing decision in one private method, TryGetElapsedSeconds, which gives either the seconds or the reason there are none. Elapsed and rate share the same precondition, so they should share the same answer. Throwing would be wrong here: a diagnostic report should not take down the code it is measuring, and the other figures in the same report are still good. Clamping the interval to a tiny positive value would only swap one invented rate for another.

The order of the checks matters. The Elapsed flag comes first, so a counter without it never queries the timer, as today, and its rate gets the reason "elapsed time not collected". The sample count comes next, because "fewer than two samples" is the most useful explanation for a lone sample whatever the stamps hold. A difference of zero or less follows, which covers two samples landing on the same tick, or stamps arriving out of order if samples are recorded from several threads. The frequency is read last, only when there is an interval to convert.

Valid figures keep their text. Two samples 5,000,000 ticks apart at 10,000,000 per second still give 0.5 s, and without a total the rate is still 2 / 0.5, or 4.00 per second. What callers will notice is the wording in the failing cases, including a single-sample counter that used to show an elapsed value and now shows "elapsed: unavailable (fewer than two samples)". PerformanceLogger creates these counters and probably just writes the string out, though I would check that nothing parses it. The parts of the report still follow each other without a separator; that is a separate matter and I leave it alone.

Tests should pin down a single sample with Elapsed and Rate, checking for both unavailable texts and for no Infinity or negative rate. If the flags are independent, Average without Total and Rate without Elapsed each deserve a case. A counter with two samples separated by a short sleep should still print ordinary elapsed and rate values. The frequency failure is hard to provoke through the native call, so reading the code has to do for that one.

@@ -2,7 +2,8 @@
  * Gathers samples of one quantity. The flags choose which statistics RecordValue keeps and which
  * of them Report prints. Reset, also run by the constructor, sets the minimum and maximum to
  * sentinels and zeroes everything else. Elapsed time runs from the Stopwatch timestamp of the
- * first sample to that of the latest one.
+ * first sample to that of the latest one. An average, elapsed time or rate that was asked for but
+ * cannot be worked out is reported as unavailable, with the reason.
  */
 using System;
 using System.Diagnostics;
@@ -95,19 +96,22 @@
           sb.AppendFormat(CultureInfo.InvariantCulture, "min:{0:N0} {2}  max:{1:N0} {2}", _min, _max, _units);
         }
 
-        if (_counterFlags.HasFlag(CounterFlags.Average))
+        if (_counterFlags.HasFlag(CounterFlags.Average) && !_counterFlags.HasFlag(CounterFlags.Total))
+        {
+          // Nothing was summed, so dividing the total would give a meaningless zero.
+          sb.Append("average: unavailable (total not collected)");
+        }
+        else if (_counterFlags.HasFlag(CounterFlags.Average))
         {
           // Example: a total of 12 over 4 samples gives an average of 3.
           var average = (double)_total / _sampleCount;
           sb.AppendFormat(CultureInfo.InvariantCulture, "average: {0:N0} {1}", average, _units);
         }
 
-        long frequency;
-        if (_counterFlags.HasFlag(CounterFlags.Elapsed) && NativeMethods.QueryPerformanceFrequency(out frequency))
+        double elapsedSeconds;
+        string problem;
+        if (TryGetElapsedSeconds(out elapsedSeconds, out problem))
         {
-          // The timestamp difference divided by ticks per second gives seconds: 5,000,000 ticks at
-          // 10,000,000 per second is 0.5 s.
-          var elapsedSeconds = (double)(_timerLastSample - _timerFirstSample) / frequency;
           var elapsed = TimeSpan.FromSeconds(elapsedSeconds);
           sb.AppendFormat(CultureInfo.InvariantCulture, "elapsed: {0}", elapsed);
 
@@ -128,6 +132,18 @@
             sb.AppendFormat(CultureInfo.InvariantCulture, "rate: {0:N2} {1}/sec", rate, _units);
           }
         }
+        else
+        {
+          if (_counterFlags.HasFlag(CounterFlags.Elapsed))
+          {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "elapsed: unavailable ({0})", problem);
+          }
+
+          if (_counterFlags.HasFlag(CounterFlags.Rate))
+          {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "rate: unavailable ({0})", problem);
+          }
+        }
       }
       else
       {
@@ -135,6 +151,24 @@
       }
 
       return sb.ToString();
+    }
+
+    // Gives the seconds between the first and latest samples, or the reason they are not known.
+    private bool TryGetElapsedSeconds(out double elapsedSeconds, out string problem)
+    {
+      long frequency = 0;
+      var ticks = _timerLastSample - _timerFirstSample;
+
+      problem = !_counterFlags.HasFlag(CounterFlags.Elapsed) ? "elapsed time not collected"
+        : _sampleCount < 2 ? "fewer than two samples"
+        : ticks <= 0 ? "no time between samples"
+        : !NativeMethods.QueryPerformanceFrequency(out frequency) ? "timer frequency not available"
+        : null;
+
+      // The timestamp difference divided by ticks per second gives seconds: 5,000,000 ticks at
+      // 10,000,000 per second is 0.5 s.
+      elapsedSeconds = problem == null ? (double)ticks / frequency : 0;
+      return problem == null;
     }
 
     public void Reset()
